Make the level play tests explain themselves when a wait runs out of frames. Today such a failure only says that a value was false. It names neither what was awaited nor where the timeline or bullet stood. Because the check for logged exceptions comes last in a test, an exception that caused the timeout is never shown either. A failed wait should report what it waited for, the frame limit, the relevant state and any logged exceptions. The final exception check should print the offending lines in full. What passes and what fails must stay the same.

Six waits in these tests have the same form: `Assert.True` around `Engine.RunUntil` with a condition and a frame limit. `RunUntil` gives back a bool, so when the limit is used up the assertion only knows that it received false. The failure text is then the standard one for `Assert.True`, expected true and actual false, and everything that would explain the timeout is lost.

The wait in `Play` matters most, because `Play` is the shared step that starts the level. It calls `gc.StartGame()` and then gives the director 200 frames to reach time 1.05. That can fail because the director never started, because it was paused halfway, or because time runs too slowly. These causes need different fixes, yet they all end in the same message today.

The second loss is about exceptions. `NoException` looks for logged lines that contain "Exception", and its own comment says that each test ends with it. If a component throws during a frame and the engine only logs it, the likely result is that a later wait times out. The test then stops at that wait, `NoException` never runs, and the real cause stays hidden in `Debug.Lines`.

When `NoException` does run, it passes the whole log to `Assert.DoesNotContain`. That assertion reports on the collection as a whole, and xUnit probably shortens long collections and long strings when it prints them. A logged exception with a stack trace is exactly the kind of entry that suffers from this. I want the matching lines on their own and complete.

I will therefore put the wait into one helper, `WaitFor`, which takes a description of what is awaited, the condition, the frame limit and a function that describes the state. It returns at once when `Engine.RunUntil` succeeds. Otherwise it fails through `Assert.True` with a message built from all of these, followed by the logged exception lines. The state has to be a function rather than a string, because a string argument would be built before the frames run and would describe the start of the wait instead of its end.

Simply adding a message as the second argument of each `Assert.True` would also work, since that argument is evaluated after the run. However, each place would then have to repeat the frame limit in its text and remember to append the logged lines. It would also build the message on every successful run. With the helper, the limit in the message is always the limit that was used.

Suppose the director never starts in `Play` and stays paused at time 0 with a time scale of 1. The present line reports only that true was expected and false was found. With the new lines the message says "Not reached within 200 frames: the action clip of group G, director time 1.05", then "State now: director time 0, Paused, time scale 1". If one exception was logged on the way, a count of 1 and that line follow. This separates a director that did not start from one that ran too slowly.

The director is the right state for four of the waits: the one in `Play`, the two that wait 600 frames for `director.time == 0`, and the 100-frame one in the test that builds its own timeline. That last test has a local `director`, so `DirectorState` will take the director as a parameter and not read a field. Time, play state and `Time.timeScale` belong together there, because these waits probably depend on how fast the timeline advances.

The other two waits need something else. When the hero does not die within 120 frames, the first question is whether the enemy's bullet is still around and where it is, so that message will give the number of enemy bullets under `gc.EffectContainer` and their x positions, as well as the director state. I expect enemy bullets to be placed under that container. If the count is 0, the bullet either never appeared or is already gone, and the message cannot tell these two apart.

`Bends` checks a bullet that should turn back at a mirror, and it accepts any `BasicBulletController`, so a failure should also say which type of bullet it was. Take a bullet that keeps a velocity x of 3 and stops being tracked at x 4.2. Today both of its bare assertions would print the same kind of text. The new message names the type and adds "velocity x 3, last x on the way there 4.2". The variable `x` is captured by the state function, so it holds the last recorded value and not the initial 0. The first check, that the velocity starts positive, gets a message with the type and the measured velocity as well.

None of this may alter the verdict of a test. The conditions and the limits of 200, 600, 120 and 100 frames stay as they are, and `WaitFor` runs the same `Engine.RunUntil`. I considered ending a wait as soon as an exception is logged, but that would make a wait fail that succeeds today, so I leave it out. `NoException` keeps the same filter: it fails exactly when at least one line contains "Exception". `LoggedExceptions` returns an empty string only when no line matches, because its header with the count is always present otherwise.

These helpers only speak up when a test fails, so the existing tests exercise the success path and should keep passing unchanged. A separate test of the messages would have to provoke a timeout on purpose, which seems more than this needs. A useful check by hand is to lower one frame limit for a moment and read the message. It should name the awaited event, the lowered limit and the state after the last frame.

@@ -204,7 +204,8 @@
             gc.StartGame();
             // Waits up to 200 frames for the director to pass 1.05 s, just inside the clip that
             // starts at 1 s, and fails the test if it never does.
-            Assert.True(Engine.RunUntil(() => director.time >= 1.05, 200));
+            WaitFor("the action clip of group G, director time 1.05", () => director.time >= 1.05, 200,
+                () => DirectorState(director));
         }
 
         // One press of Fire1: the gun's animator gets "Fire", its animation event raises the shot.
@@ -232,7 +233,41 @@
         /// Each test ends with this, so any line logged during its frames that contains Exception
         /// fails it.
         /// </summary>
-        static void NoException() => Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+        static void NoException()
+        {
+            string logged = LoggedExceptions();
+            Assert.True(logged.Length == 0, "Exceptions were logged during the test." + logged);
+        }
+
+        /// <summary>
+        /// The logged lines that contain Exception, in full and below a line with their count, to be
+        /// appended to a failure message; empty when there are none.
+        /// </summary>
+        static string LoggedExceptions()
+        {
+            var lines = Debug.Lines.Where(l => l.Contains("Exception")).ToArray();
+            if (lines.Length == 0) return string.Empty;
+            return $"\nLogged lines with Exception: {lines.Length}\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Where a timeline stands, for failure messages: a director that never started, one that was
+        /// paused and one that runs too slowly read differently here.
+        /// </summary>
+        static string DirectorState(PlayableDirector timeline) =>
+            $"director time {timeline.time}, {timeline.state}, time scale {Time.timeScale}";
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails the test when it does not within the limit.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition, int frames, Func<string> state)
+        {
+            bool reached = Engine.RunUntil(condition, frames);
+            if (reached) return;
+            // The state is read only now, after the last frame. The logged exceptions are added because
+            // the test stops here and never gets to its NoException().
+            Assert.True(reached, $"Not reached within {frames} frames: {awaited}.\nState now: {state()}.{LoggedExceptions()}");
+        }
 
         [Fact]
         public void HeadShot_KillsTheEnemy_LeavesTheAction_AndTheLevelSucceedsOnce()
@@ -257,7 +292,8 @@
             // With its only enemy dead the action ends and time runs at 1 again.
             Assert.Equal(1f, Time.timeScale);
 
-            Assert.True(Engine.RunUntil(() => director.time == 0, 600));
+            WaitFor("the end of the level after the head shot, director back at time 0", () => director.time == 0, 600,
+                () => DirectorState(director));
             Engine.RunSeconds(gc.SuccessUIDely + 0.2f);
             // 150 is the reward of chapter 2 level 1 set by CountQuests; the fake level ID moves
             // up by one.
@@ -336,7 +372,13 @@
             Engine.RunSeconds(1.1f);
             Assert.Equal(1f, aim.GetIKPositionWeight());
             shooter.Fire();
-            Assert.True(Engine.RunUntil(player.IsDeath, 120));
+            WaitFor("the hero's death by the enemy's bullet", player.IsDeath, 120, () =>
+            {
+                // A bullet still there has missed or is too slow; its x tells which.
+                var bullets = gc.EffectContainer.GetComponentsInChildren<EnemyBulletController>();
+                string places = string.Join(", ", bullets.Select(b => b.transform.position.x));
+                return $"{bullets.Length} enemy bullet(s) at x [{places}], {DirectorState(director)}";
+            });
             Assert.Equal(PlayState.Paused, director.state);
             // The failure dialog waits FailureDely after the death, and a second Failure call
             // opens no other.
@@ -387,7 +429,8 @@
             var director = new GameObject("Director").AddComponent<PlayableDirector>();
             director.playableAsset = timeline;
             director.Play();
-            Assert.True(Engine.RunUntil(() => director.time >= 1.05, 100));
+            WaitFor("the action clip without a PlayerController, director time 1.05", () => director.time >= 1.05, 100,
+                () => DirectorState(director));
             Assert.Equal(0.5f, Time.timeScale);
             NoException();
         }
@@ -527,11 +570,15 @@
 
             void Bends(BasicBulletController bullet)
             {
-                Assert.True(bullet.velocity.x > 0);
+                // Both bullets go through here, so the messages say which one failed.
+                string kind = bullet.GetType().Name;
+                Assert.True(bullet.velocity.x > 0, $"{kind} does not start toward the mirror: velocity x {bullet.velocity.x}.");
                 float x = 0;
                 // Records the bullet's x on every frame it still moves toward +X, and stops at the
                 // first frame its x velocity is negative, within 120 frames.
-                Assert.True(Engine.RunUntil(() => { if (bullet.velocity.x > 0) x = bullet.transform.position.x; return bullet.velocity.x < 0; }, 120));
+                WaitFor($"{kind} turning back at the mirror",
+                    () => { if (bullet.velocity.x > 0) x = bullet.transform.position.x; return bullet.velocity.x < 0; }, 120,
+                    () => $"velocity x {bullet.velocity.x}, last x on the way there {x}");
                 // The frame that reflects it does not also carry it on toward the mirror.
                 Assert.Equal(x, bullet.transform.position.x);
             }
@@ -562,7 +609,8 @@
             // Collecting the balloon ends the action, so time runs at 1 again.
             Assert.Equal(1f, Time.timeScale);
             // Level 1 rewards 100; the balloon's 50 joins it, shown and paid by the success dialog.
-            Assert.True(Engine.RunUntil(() => director.time == 0, 600));
+            WaitFor("the end of the level after the balloon, director back at time 0", () => director.time == 0, 600,
+                () => DirectorState(director));
             Engine.RunSeconds(gc.SuccessUIDely + 1.2f);
             Assert.Equal("+150", UnityEngine.Object.FindObjectOfType<SuccessDialogController>().MoneyRewardCount.text);
             Assert.Equal(150, InventoryManager.Instance.Money);
